A gacha machine whose first reward tier starts above a player's rank hands that player the last tier's reward, which is normally the best one. Machine authors have no way to say what such a player should get. Let a machine's XML name a reward for ranks that no tier covers, through an optional defaultRewardID attribute. Machines that leave it out must keep giving exactly the rewards they give today.

GetRewardID assumes that the first tier covers everyone. Its own summary says that a rank past the last threshold falls through the loop to the last ID, "and so does a rank below the first threshold". The first half of that is right and the second half is awkward: a player too low for any tier ends up with the reward meant for the highest ranks. The single-tier shortcut has a similar gap, because it returns the only ID without looking at rank at all. GachaManager passes the player's rank straight in, so whatever this method picks is what the machine gives.

Take a machine with thresholds 5 and 10 and reward IDs "b" and "c". Rank 3 gets "c" today, while rank 7 gets "b", so the lower player does better. If the machine also carries defaultRewardID="a", rank 3 gets "a", and ranks 7 and 12 still get "b" and "c". With a single tier at threshold 5 and ID "b", rank 3 gets "b" today and "a" once the attribute is set.

I could simply send low ranks to the first tier instead of the last, but that changes the result for every existing machine with such a gap, and it still gives out a reward the player has not reached. An author can also write an extra tier at threshold 0, but then a forgotten one goes unnoticed and the top reward leaks out again. An explicit, optional attribute on the machine states the intent and leaves present data alone. I read it next to the other attributes with string.Empty as its fallback, the same way the constructor reads the rest. It stays a private field, since only the lookup needs it.

The rank check has to come before the single-tier shortcut, otherwise a one-tier machine ignores the setting. It compares against the first entry only, which is enough as long as tiers are written in ascending order, as the summary's example has them. The comparison is strict, so a rank equal to the first threshold still belongs to that tier. A machine with no tiers can return the default as well: no tier covers the rank there either, and when the attribute is absent the value is the same empty string as before. An attribute that is present but empty counts as unset. The default is in effect the reward for everyone below the first threshold, so the summary needs rewriting to say when each result applies.

Tests should pin the two-tier example at ranks 3, 5, 7 and 12 with the attribute, then rank 3 without it, which must still give "c". A one-tier machine needs rank 3 both ways, and an empty tier list should give the default or an empty string. Whoever fills in the attribute should check that the ID exists among the rewards, because nothing here verifies it, just as nothing here verifies a tier's own ID.

@@ -40,6 +40,9 @@
     }
     private List<RewardEntry> m_rewards;
     
+    // Reward for ranks that no tier covers. Empty when the machine does not set one.
+    private string m_defaultRewardID;
+    
     public string id                                { get { return m_id; } }
     public CostType activationCostType              { get { return m_activationCostType; } }
     public int activationCostSingle                 { get { return m_activationCostSingle ; } }
@@ -74,6 +77,9 @@
         // With the default of 1, the stored value is 0.
         m_minPlayerRank--; //Zero index it b/c player ranks start at 1
         
+        // Optional. Without it, a rank below the first tier gets the last tier's reward.
+        m_defaultRewardID = XMLHelper.GetAttributeString(xml, "defaultRewardID", string.Empty);
+        
         m_rewards = new List<RewardEntry>();
         foreach(XmlNode child in xml.SelectNodes("Rewards/Reward"))
         {
@@ -88,14 +94,21 @@
     }
     
     /// <summary>
-    /// Returns an empty string when there are no tiers and the only ID when there is one tier. With
-    /// thresholds 0, 5 and 10, rank 3 gives the first ID and rank 7 the second. Rank 12 falls past
-    /// the loop to the last ID, and so does a rank below the first threshold.
+    /// Returns the ID of the tier that covers the rank. With thresholds 0, 5 and 10, rank 3 gives
+    /// the first ID and rank 7 the second. Rank 12 falls past the loop to the last ID.
+    /// A rank below the first threshold gets the machine's defaultRewardID. If the machine sets
+    /// none, such a rank gets the last ID, which is the only ID when there is one tier.
+    /// With no tiers at all, every rank gets defaultRewardID, or an empty string if it is not set.
     /// </summary>
     public string GetRewardID(int rank)
     {
         if(m_rewards == null || m_rewards.Count <= 0)
-            return string.Empty;
+            return m_defaultRewardID;
+        
+        // This comes before the single-tier shortcut, which ignores the rank.
+        if(rank < m_rewards[0].minPlayerRank && !string.IsNullOrEmpty(m_defaultRewardID))
+            return m_defaultRewardID;
+        
         if(m_rewards.Count == 1)
             return m_rewards[0].rewardID;
 
